The base class for maintenance tasks is harder to follow than its job warrants. The timestamp it keeps of the last run only ever answers whether a run has happened. The value compared with the tick's UTC hour is called a local hour. The wrap around midnight is a chain of nested branches, and the batch loop mixes per-item failure handling with counting and the time budget. Please simplify this so the scheduling rule can be read at a glance. When tasks run, what gets logged and the returned counts must stay as they are, and existing subclasses must need no change.

The job of this class is to decide whether a tick should start the task, and to help subclasses work through a batch. Both parts behave sensibly today, so I am not looking for a bug. What I want to fix is that the code says things that are not quite true, or says simple things in a long way, and a scheduling rule is a bad place for that.

The clearest case is `lastExecutionTime`. It is a `DateTime` that starts at `DateTime.MinValue` and is set to `now` on each run, which suggests that the time of the last run matters to the schedule. It does not: the condition in `Execute(DateTime)` only asks whether the field still equals `DateTime.MinValue`. A reader could easily assume that it stops a second run within the same hour, and it does no such thing. A boolean carries exactly the information that is used, so I replace the field with `hasExecuted`.

The second half of that condition is `ExecuteOnStartup`, and the two only mean something together: a startup run is still owed while nothing has run and the subclass asks for one. I give that pair a name, `IsStartupRunPending`, right beside the flag. The operands keep their order, so `ExecuteOnStartup` is still read only while no run has happened. That matters a little because it is abstract, and a subclass getter may well do some work, such as reading configuration.

In `Execute(DateTime)` the local variable `localExecutionHour` is assigned from `UtcExecutionHour`, so its name states the opposite of its content. The comment beneath it then has to explain that the comparison is in UTC. I rename it to `utcExecutionHour` and turn the condition into an early return. I still read the hour into a variable before looking at the startup state. Folding it into the condition would skip the subclass's hour getter on a startup run, and if that getter throws, the failure would move to a later tick.

For the hour wrap I considered `(hour + 24) % 24`, which is the shortest form and agrees with the present branches for every ordinary hour. It does not agree everywhere, though. With a `LocalExecutionHour` of 48 and a zero offset, the present code subtracts once and yields 24, which no `now.Hour` can equal, so the task is never scheduled. The modulo would yield 0 and start it at midnight. An out-of-range hour is probably not used on purpose, but a tidy-up should not be what decides that. I keep the single wrap and only flatten the branches, with the repeated 24 named `HoursPerDay`.

Concrete values make the equivalence easy to check. Local hour 23 at UTC-5 gives an intermediate 28: the present code takes the first branch and returns 4, and the new code falls past the negative check and subtracts 24, also returning 4. Local hour 0 at UTC+3 gives -3, which becomes 21 either way. The boundary deserves a look too: an intermediate of exactly 24 returns 0 today through `hour >= 24`, and it returns 0 in the new form because `hour < HoursPerDay` is false. An intermediate of 0 is returned untouched by both.

The batch loop is the other awkward spot. Its body holds a `try` block with the action and the counter, a `catch` that logs the failure, and then the time check, so three concerns share one block. I move running a single item into `TryExecuteMaintenanceAction`, which returns true when the action finishes and false when it throws and has been logged. The loop then reads as: run the item, count it if it worked, check the time. The comment about the time check stays correct, since that check still follows each item whether the item failed or not.

Exception behaviour has to be preserved precisely here. The failure text is built by `actionFailedTextGenerator` inside the `catch`, so if the generator itself throws, that exception leaves the loop today. It does so in the helper as well, because the call sits in the helper's own `catch` and nothing above it in the loop catches it. As an example, take three items of which the second throws. Today the counter goes to 1, stays at 1 while one error is logged, and ends at 2, provided the time budget lasts. With the helper the results are true, false, true, and the count is again 2 with the same single error.

I also thought about moving the whole loop, time budget included, into something more general. I decide against it, because the budget belongs to the batch and not to an item, and separating it from the loop would mean passing a stopwatch and a limit around for no gain. Isolating the per-item part is enough to make the rest readable.

One theoretical difference comes with the boolean. If a tick ever passed `DateTime.MinValue` as `now`, the present code would store that value and still consider itself never run, whereas the new flag is set regardless. No real clock produces that value, and treating the run as done is what the field is meant to express, so I accept it. The ordering that does matter is kept: the flag is set before `Execute()`, so a startup run that throws is not tried again on the next tick merely because it was the first.

Compatibility is simple. The tasks for accounts, analysis, reports, resources and the database derive from this class and override the parameterless `Execute`, and that member keeps its signature. Everything I introduce is private, and the batch method keeps its parameters and return value, so subclasses should compile unchanged.

A test should pin down the schedule with a small subclass that counts its runs. With startup enabled, a first tick outside the scheduled hour runs once and a second such tick does not, even when the first run throws; with startup disabled, neither runs. A tick in the scheduled hour runs in both cases. The expected hour should be derived from the machine's base UTC offset, so that the test does not depend on where it is executed. For the batch, the three-item example above, checking both the returned 2 and the single error, covers the part I am moving.

@@ -22,6 +22,8 @@
     /// </summary>
     public abstract class MaintenanceTaskService : Service, IMaintenanceTask
     {
+        private const int HoursPerDay = 24;
+
         [InjectedService(RunLevel.Register)]
         private IMaintenance maintenance;
 
@@ -35,10 +37,15 @@
         protected abstract bool ExecuteOnStartup { get; }
 
         /// <summary>
-        /// MinValue marks that no run has happened yet; this is what lets ExecuteOnStartup act on
-        /// the first call only.
+        /// True once any run has started, whether it was a startup run or a scheduled one.
         /// </summary>
-        private DateTime lastExecutionTime = DateTime.MinValue;
+        private bool hasExecuted;
+
+        /// <summary>
+        /// True while a task that asks for a run on startup has not run yet; this is what lets
+        /// ExecuteOnStartup act on the first call only.
+        /// </summary>
+        private bool IsStartupRunPending => !hasExecuted && ExecuteOnStartup;
 
         /// <summary>
         /// Converts with the standard UTC offset and wraps into 0 to 23: local 2 at UTC+1 gives 1,
@@ -50,12 +57,9 @@
             get
             {
                 int hour = LocalExecutionHour - TimeZoneInfo.Local.BaseUtcOffset.Hours;
-                if (hour >= 24)
-                    return hour - 24;
-                else if (hour >= 0)
-                    return hour;
-                else
-                    return 24 + hour;
+                if (hour < 0)
+                    return hour + HoursPerDay;
+                return hour < HoursPerDay ? hour : hour - HoursPerDay;
             }
         }
 
@@ -84,15 +88,8 @@
             int executedMaintenanceTasks = 0;
             foreach (var maintenanceParams in actionParameters)
             {
-                try
-                {
-                    maintenanceAction(maintenanceParams);
+                if (TryExecuteMaintenanceAction(maintenanceParams, maintenanceAction, actionFailedTextGenerator))
                     executedMaintenanceTasks++;
-                }
-                catch (Exception exception)
-                {
-                    LogError(actionFailedTextGenerator(maintenanceParams, exception));
-                }
                 // The time check follows each item, so at least one item always runs and a slow
                 // item is never interrupted; with the default of 60, items still left after an
                 // hour are skipped in this call.
@@ -103,6 +100,30 @@
             return executedMaintenanceTasks;
         }
 
+        /// <summary>
+        /// Runs <paramref name="maintenanceAction"/> for a single item. A failure is logged and not
+        /// passed on, so that the remaining items can still run.
+        /// </summary>
+        /// <typeparam name="TParameter">Type of the maintenance option parameters.</typeparam>
+        /// <param name="maintenanceParams">Maintenance option parameters of the item.</param>
+        /// <param name="maintenanceAction">Delegate that executes the maintenance action.</param>
+        /// <param name="actionFailedTextGenerator">Log message generator for failing maintenance action.</param>
+        /// <returns>True when the action finished, false when it threw.</returns>
+        private bool TryExecuteMaintenanceAction<TParameter>(TParameter maintenanceParams,
+            Action<TParameter> maintenanceAction, Func<TParameter, Exception, string> actionFailedTextGenerator)
+        {
+            try
+            {
+                maintenanceAction(maintenanceParams);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogError(actionFailedTextGenerator(maintenanceParams, exception));
+                return false;
+            }
+        }
+
         protected override void Register()
         {
             base.Register();
@@ -111,15 +132,14 @@
 
         public void Execute(DateTime now)
         {
-            var localExecutionHour = UtcExecutionHour;
-            // now.Hour is compared with a UTC hour, so now must be UTC. The last run time is
-            // stored before Execute, so a startup run that throws is not repeated on the next
-            // tick.
-            if ((lastExecutionTime == DateTime.MinValue && ExecuteOnStartup) || localExecutionHour == now.Hour)
-            {
-                lastExecutionTime = now;
-                Execute();
-            }
+            // now.Hour is compared with a UTC hour, so now must be UTC.
+            var utcExecutionHour = UtcExecutionHour;
+            if (!IsStartupRunPending && utcExecutionHour != now.Hour)
+                return;
+            // The flag is set before Execute, so a startup run that throws is not repeated on the
+            // next tick.
+            hasExecuted = true;
+            Execute();
         }
     }
 }
